The request page of a report extension can be filled with triggers, variables, procedures, control changes and action changes, and it writes them to the outline. It offers no counterpart to how an ordinary request page is built, though: there is no supported way to add an item and then have the page's child declarations brought up to date. Let report extension request pages be filled and snapshotted with the same kind of calls as ordinary request pages, with children in outline order and rebuilt only after something was added. Existing outline output must stay as it is.

The two page models in this file are uneven. The header comment says that RequestPageViewModel collects its items through Add methods that mark the children stale, and that its Snapshot rebuilds those children only when they are stale. For ReportExtensionRequestPageViewModel the same comment promises only that it keeps five kinds of items and writes them through Outline. Code that builds an extension page therefore has to append to the internal lists directly, and the children of the page are left to someone else.

The field list of the extension class suggests that more was intended. It declares a Boolean named cached next to the lists, just as a class with a staleness check would, yet Outline does not consult it: it walks the lists and finishes with StopWriteOutline. So the flag exists without the operation that gives it meaning. The cause of the gap is simply that the collecting and rebuilding half of the model was never given to this class.

I want to give the extension page one Add method per list and a Snapshot, following the names and conduct the ordinary page already has. ProjectRequestPage creates a page, calls AddProperty, AddTrigger and the rest, and ends with Snapshot, so anyone projecting an extension page will look for that same shape. Each Add method appends its item and clears cached. Snapshot does nothing while cached is true; otherwise it clears the children, writes the five lists, and sets cached.

One alternative is to rebuild the children from inside Outline. I reject that because Outline has an OutlineWriter to serve and should not alter the page as a side effect; it would also change what present callers of Outline get. Another is to rebuild on every Add call, which would repeat the whole work for each item while a page is being filled. A common base class for both pages is also conceivable, but the two hold different lists, and moving fields around in serializable classes is a larger risk than a few short methods deserve.

Order matters. Outline writes triggers, variables, procedures, control changes and action changes, and Snapshot has to use exactly that sequence so the outline and the child list agree. Take a page that gets a control change C first and a trigger T second. Today Outline writes T and then C, and nothing in that method turns them into children. With the new methods the outline is still T, C, and after Snapshot the children are T, C too, because order goes by list first and by insertion only within a list.

Staleness deserves the same care. Continuing that example, a second Snapshot finds cached true and returns without touching anything. If an action change A is then added, cached becomes false, and the next Snapshot clears the children and writes T, C, A. Without the clearing step the result would be T, C, T, C, A. A page with no items at all simply ends up with no children and cached set.

There is one limit to accept. The lists remain internal fields, so code that appends to them directly bypasses the flag. Before the first Snapshot this is harmless, since cached starts false and the first rebuild reads whatever the lists hold; afterwards such an item stays out of the children until an Add method is called. I leave the fields alone because other code probably fills them today. It also still has to be confirmed by a build that WriteDeclarations accepts the two change types; it probably does, given that WriteItemsOutline already takes them alongside triggers and procedures.

The header comment and the summary on Outline need to say what the extension page now does, and cached needs a word on its starting value. Tests should pin down that children follow list order regardless of the order of the Add calls, that repeating Snapshot leaves no duplicates, that an item added after a Snapshot appears after the next one, and that Outline yields the same text before and after a Snapshot.

@@ -3,9 +3,10 @@
  * RequestPageViewModel collects properties, control areas, action areas, triggers, variables and
  * procedures through Add methods that also mark its children stale. Snapshot rebuilds the children
  * in that same order only when they are stale, and Outline writes the lists in the same order.
- * ReportExtensionRequestPageViewModel keeps triggers, variables, procedures, control changes and
- * action changes, and writes them through Outline. Both clone through their constructors, so a
- * clone keeps the context choice and Link but starts with empty lists.
+ * ReportExtensionRequestPageViewModel collects triggers, variables, procedures, control changes
+ * and action changes in the same way, and its Snapshot and Outline share that list order. Both
+ * clone through their constructors, so a clone keeps the context choice and Link but starts with
+ * empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
         internal List<ProcedureViewModel> procedures;
         internal List<ControlChangeViewModel> controlChanges;
         internal List<ActionChangeViewModel> actionChanges;
+        /// <summary>
+        /// Starts false, so the first Snapshot builds the children from whatever the lists hold.
+        /// </summary>
         internal Boolean cached;
 
         /// <summary>
@@ -121,7 +125,8 @@
         }
         /// <summary>
         /// Writes the lists in the order triggers, variables, procedures, control changes, action
-        /// changes.
+        /// changes. Snapshot uses the same order, so the outline and the child list show the
+        /// sections in matching order.
         /// </summary>
         public override void Outline(OutlineWriter writer) {
             writer.StartWriteOutline(this.context, this.OutlineNodeType, this);
@@ -132,6 +137,31 @@
             this.WriteItemsOutline<ActionChangeViewModel>(writer, this.actionChanges);
             writer.StopWriteOutline();
         }
+        /// <summary>
+        /// Every Add method appends its item and clears cached, so the next Snapshot rebuilds the
+        /// children. Items are kept in the order they are added within their own list.
+        /// </summary>
+        public void AddTrigger(TriggerViewModel item) { this.triggers.Add(item); this.cached = false; }
+        public void AddVariable(VariableViewModel item) { this.variables.Add(item); this.cached = false; }
+        public void AddProcedure(ProcedureViewModel item) { this.procedures.Add(item); this.cached = false; }
+        public void AddControlChange(ControlChangeViewModel item) { this.controlChanges.Add(item); this.cached = false; }
+        public void AddActionChange(ActionChangeViewModel item) { this.actionChanges.Add(item); this.cached = false; }
+        /// <summary>
+        /// Rebuilds the children only when something was added since the last rebuild. An item put
+        /// straight into a list after a Snapshot is not noticed until an Add method is called.
+        /// </summary>
+        public void Snapshot() {
+            if (!this.cached) {
+                // Clearing first makes a rebuild replace the children instead of repeating them.
+                this.ClearChildren();
+                this.WriteDeclarations(this.triggers);
+                this.WriteDeclarations(this.variables);
+                this.WriteDeclarations(this.procedures);
+                this.WriteDeclarations(this.controlChanges);
+                this.WriteDeclarations(this.actionChanges);
+                this.cached = true;
+            }
+        }
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
             var a = replaceContextOpt == null ? this.context : replaceContextOpt.Value;
             // The copy keeps the context choice and Link, and its five lists start empty.
